Building the channel 2 switch group does redundant lookup work: the source parameter is fetched from the device model twice, and the device model itself is re-read for every row. This runs whenever the group's rows are initialized, so it adds needless cost to opening the pane. Each should be obtained only once per initialization. The rows, their order, the window rows' link to the source parameter and the behavior when a parameter is missing must stay the same.

InitializeDeviceGroupComponents fills the group by asking the device model for one parameter after another and wrapping each in a row. The source parameter is requested at the top for its combo box, then requested again at the end, when it goes to AddWindowComponents with the window collection. Every statement also goes through the DeviceModel property afresh. One pass therefore reads the property seven times and calls GetParameter six times, although only five distinct parameters are involved.

GetParameter is keyed by an interface type, so it is probably a search or dictionary lookup, and DeviceModel probably comes from the manager handed to the base class. Neither is likely to be expensive alone, and I expect a modest gain rather than a dramatic one. Still, this is the only place in the method where work is plainly repeated, and removing the repetition costs nothing in clarity. It also makes explicit that the source row and the window rows depend on one and the same parameter.

I hold the device model and the source parameter in two locals at the start of the method and use them throughout. Fields would also avoid the repetition, but they would outlive the call and could go stale if the group is initialized again for another device. Locals are refreshed on every pass. I also considered fetching all five parameters up front, but that would move the later lookups ahead of the first AddComponent calls. If the alarm behavior lookup failed, for instance, the group would then hold no rows, where today it already holds three. Only the source parameter is used twice, so only it needs a local, and its lookup is already the first one.

Take one pass over a device that has all five channel 2 parameters. Under the present lines the lookups run source, output function, logic, alarm behavior, damping time, source: six calls and seven property reads. Under the new lines they run source, output function, logic, alarm behavior, damping time: five calls and one property read. Both give the same five rows in the same order, followed by the window components. For a device where the alarm behavior lookup throws, both versions stop after the source, output function and logic rows have been added.

There are two assumptions to check. The first is that GetParameter returns the same object for repeated requests; if it built a new one each time, the window rows would now share the source row's instance, which is what the visibility link seems to want anyway. The second is that the device model does not change while rows are being added. If it did, the present code could mix parameters from two models, while the new code stays with the one it started from. The static types passed to the constructors and to AddWindowComponents are unchanged, so the same overloads are chosen.

A test should use a fake device model that counts requests and assert that the source parameter is requested exactly once per initialization. It should also pin the row order, and check that AddWindowComponents receives the same source parameter as the first row. Initializing twice with different models is worth covering too, to show that nothing is carried over from the first pass.

@@ -39,15 +39,22 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc2SourceParameter>()));
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc2OutputFunctionParameter>()));
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc2LogicParameter>()));
+        // The device model and the source parameter are resolved once per initialization. They stay
+        // local so that a later initialization picks up the device model that is current then.
+        var deviceModel = DeviceModel;
+        var sourceParameter = deviceModel.GetParameter<ISsc2SourceParameter>();
+
+        // The other parameters are used only once, so each is looked up right where its row is added.
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(sourceParameter));
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(deviceModel.GetParameter<ISsc2OutputFunctionParameter>()));
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(deviceModel.GetParameter<ISsc2LogicParameter>()));
         // Unlike channel 1, the alarm behavior row is added here without a HasParameter check.
-        AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISsc2OutputAlarmBehaviorParameter>()));
+        AddComponent(new DeviceGroupTextAndComboBoxViewModel(deviceModel.GetParameter<ISsc2OutputAlarmBehaviorParameter>()));
         
-        AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc2DampingTimeParameter>()));
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(deviceModel.GetParameter<ISsc2DampingTimeParameter>()));
 
-        // Window rows get their visibility from this source parameter's state.
-        AddWindowComponents(DeviceModel.GetParameter<ISsc2SourceParameter>(), DeviceModel.Ssc2WindowParameters);
+        // Window rows get their visibility from this source parameter's state. It is the same
+        // parameter that backs the source row above.
+        AddWindowComponents(sourceParameter, deviceModel.Ssc2WindowParameters);
     }
 }
